The generic tendering sentences can only be read one at a time, by property name. Nothing returns them as a set, so a translation review, an export of default texts or a check for two sentences sharing a screen code has to repeat all 44 names by hand, and silently misses any sentence added later. It should be possible to go through the whole set in a fixed order, each sentence exactly once, and also through one screen's or one subject's sentences alone. The existing properties must keep their names and results.

The class is a catalogue, but it only supports one kind of access. Each property has a getter that returns one new TranslatorValueWrapper, built from a key field, the GenericSentence scope and a default text field. A caller that already knows which message it wants is well served. A caller that wants the set has nothing to call, because no member here returns more than one sentence.

The need follows from what the catalogue holds. Every sentence uses the same scope, so the ScreenCode alone tells two of them apart. If a new property is copied from a neighbour and keeps the neighbour's key field, the code compiles and two messages share one translation. A check for that has to visit every sentence, and today such a check must carry its own list of 44 property names, far from the place where sentences are added.

I therefore want the catalogue to list itself. GetGenericSentences walks everything, and smaller methods walk one group each: the bulk actions, the whole SalesContractManagement prefix, ContractCompany, StandaloneSalesContractEdit, the date checks, the general contract sentences and the file messages. The full walk is composed from the group methods, so each property name is written once in the lists and not once per list.

The obvious alternative is reflection: take the public static properties of TenderingMessages whose type is TranslatorValueWrapper. That is shorter and never forgets an entry. However, the class is partial, and it has at least one message, DeleteWarrantyWarning, that is not one of these sentences, so reflection would need a filter on ScopeCode. It also gives no dependable order and no grouping by subject. With explicit entries, a renamed property breaks the build instead of quietly changing a group. Reflection fits better in a test that checks the lists.

Another option is a single flat method with 44 entries. It would serve an export, but a review usually goes screen by screen, and the names already carry the screen as a prefix. Filtering by prefix at run time would depend on the text of the screen codes, and I would rather not assume anything about those values. Groups written in terms of the properties need no such assumption.

I make these members methods and not properties on purpose. The comments describe every property here as one sentence, and any code that inspects the class's properties probably relies on that. A property returning a sequence would break the rule, while a method leaves it intact. The Get prefix also suggests that work happens on each call, which is true.

The methods are iterators, so they read a property only when the caller reaches that entry. This keeps the present behaviour of the getters: each read creates a new wrapper with a new StringValueWrapper inside. Walking the set twice gives different instances with the same keys, and changing a wrapper from one walk does not affect the next walk or a direct read. I store nothing in a field, so the header's statement that the class keeps no state beyond its key and default fields remains true.

The first group shows the effect. At present, a caller that wants the bulk-action messages must read SalesContractManagementBulkActionReactivateSalesContractsSuccess, then its SelectionValidation sibling, and so on through the MarkasPaid keys, which makes seven separate reads. With the new method, GetSalesContractManagementBulkActionSentences yields those seven in the same order. The first has _SalesContractManagementBulkActionReactivateSalesContractsSuccess as its ScreenCode, and the last has _SalesContractManagementBulkActionMarkasPaidSalesContractsSelectionValidation.

SalesContractManagementActivatePrimaryContactError needs a decision. It has the SalesContractManagement prefix but not the bulk-action one, and it is declared after the StandaloneSalesContractEdit block. The controller for the bulk actions shows it as a warning, so it belongs with that screen. GetSalesContractManagementSentences therefore yields the seven bulk-action sentences and then this one, eight in total. The full walk calls only this wider method and not the bulk-action method as well, otherwise seven sentences would appear twice.

The sentences without a screen prefix need a grouping too. Five of them concern dates: the delivery-date error and warning, the renewable and breakable warnings, and the delivery end date error. Four concern files: FileSuccessUpload, FileUploadError, SalesContractImportExcelTemplateMismatch and FileExtensionError. The remaining six, from ContractTemplateMessage to SalesContractAccountNotFilled, concern the contract in general. The sum is 8 for SalesContractManagement, 2 for ContractCompany, 19 for StandaloneSalesContractEdit, 5, 6 and 4, which is 44 and matches the count in the comment on the first property.

The order of the full walk is by group and not strictly by declaration, because the primary-contact error moves next to the bulk actions. I state this in the comment on GetGenericSentences so that nobody expects source order. What matters to an export is that the order is the same on each walk, and a fixed list of groups with fixed entries guarantees that.

As an example of the duplicate check, suppose InvalidAwardState were built from _ContractTemplateMessage by mistake. Today the code compiles and nothing in the class exposes the clash unless someone compares those two properties. With the full walk, a caller that collects the ScreenCode values gets 44 entries but at most 43 distinct ones. I leave that comparison to the caller or a test, because throwing from the catalogue would turn a translation mistake into a failed page.

The weak point of explicit lists is a sentence that gets a property but no list entry. The comment on the first property already tells a maintainer what a new sentence requires, and it would be incomplete once the lists exist, so it has to mention the group method as well. The header comment also says only that callers read a property, so it needs the second way in. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down three things. The full walk should yield 44 wrappers, none of them null, with distinct ScreenCode values. It should also match the properties found by reflection that have the GenericSentence scope; whether another part of the partial class declares sentences with that scope still has to be checked, since those would fall outside these lists. Finally, two walks should give equal keys in equal order but different instances. The existing properties need no new tests, as their getters keep their bodies and callers that read .Value from them get what they get now.

@@ -5,8 +5,12 @@
  * after the property, and its ScopeCode is SentenceTypeDataContract.GenericSentence. Its
  * DefaultValue is a StringValueWrapper around a second field that has the same name plus a
  * _DefaultValue suffix. The class keeps no state beyond those fields, and callers need no call
- * order: they read a property and use the wrapper it returns.
+ * order: they read a property and use the wrapper it returns. Callers that need many sentences at
+ * once, for example to export the default texts or to look for a ScreenCode used twice, walk them
+ * with GetGenericSentences, or with the Get...Sentences method of a single group. These are
+ * methods so that every property of the class remains exactly one sentence.
  */
+using System.Collections.Generic;
 using Fenlalio.Translator.Services.Contracts.Core;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
@@ -20,7 +24,9 @@
 			/// Yields the wrapper keyed by
 			/// _SalesContractManagementBulkActionReactivateSalesContractsSuccess. All 44 properties
 			/// here pair a key field with a field named key plus _DefaultValue, so adding a
-			/// sentence takes both fields and a property of this same form.
+			/// sentence takes both fields, a property of this same form and an entry in the
+			/// Get...Sentences method of its group. Without that entry GetGenericSentences does
+			/// not yield the new sentence.
 			/// </summary>
 			public static TranslatorValueWrapper SalesContractManagementBulkActionReactivateSalesContractsSuccess
 			{
@@ -132,6 +138,21 @@
 			}
 
 			/// <summary>
+			/// Walks the bulk-action sentences in the order of their properties. Each step reads
+			/// the property, so every walk yields new wrappers.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetSalesContractManagementBulkActionSentences ()
+			{
+				yield return SalesContractManagementBulkActionReactivateSalesContractsSuccess;
+				yield return SalesContractManagementBulkActionReactivateSalesContractsSelectionValidation;
+				yield return SalesContractManagementBulkActionCancelSalesContractsSuccess;
+				yield return SalesContractManagementBulkActionCancelSalesContractsSelectionValidation;
+				yield return SalesContractManagementBulkActionMarkasPaidSalesContractsError;
+				yield return SalesContractManagementBulkActionMarkasPaidSalesContractsSuccess;
+				yield return SalesContractManagementBulkActionMarkasPaidSalesContractsSelectionValidation;
+			}
+
+			/// <summary>
 			/// First of two ContractCompany keys. Its getter uses the same three-member initializer
 			/// and has no logic specific to contract companies.
 			/// </summary>
@@ -162,6 +183,15 @@
 			}
 
 			/// <summary>
+			/// Walks the sentences whose names start with ContractCompany.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetContractCompanySentences ()
+			{
+				yield return ContractCompanySelectContractCompany;
+				yield return ContractCompanyNoContractingCompaniesAssociatedToTheCurrentCompany;
+			}
+
+			/// <summary>
 			/// Starts the StandaloneSalesContractEdit block, which runs down to the
 			/// InvalidFileFormat key. All of its properties use the GenericSentence scope.
 			/// </summary>
@@ -441,6 +471,33 @@
 			}
 
 			/// <summary>
+			/// Walks the whole StandaloneSalesContractEdit block in the order of its properties.
+			/// The unprefixed sentences that the same screen may show are not part of it.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetStandaloneSalesContractEditSentences ()
+			{
+				yield return StandaloneSalesContractEditCreateFinalDocumentSelectionValidation;
+				yield return StandaloneSalesContractEditDownloadFinalDocumentError;
+				yield return StandaloneSalesContractEditDownloadContractAttachmentError;
+				yield return StandaloneSalesContractEditOnContractDocumentUploadedSuccess;
+				yield return StandaloneSalesContractEditOnContractDocumentSignedSuccess;
+				yield return StandaloneSalesContractEditOnContractDocumentSignedError;
+				yield return StandaloneSalesContractEditOnContractAttachmentAddedSuccess;
+				yield return StandaloneSalesContractEditRemoveContractAttachmentsSuccess;
+				yield return StandaloneSalesContractEditRemoveContractAttachmentsSelectionValidation;
+				yield return StandaloneSalesContractEditSubmitContractSubmitted;
+				yield return StandaloneSalesContractEditSubmitContractWaitingPayment;
+				yield return StandaloneSalesContractEditActivateContractSuccess;
+				yield return StandaloneSalesContractEditActivateContractError;
+				yield return StandaloneSalesContractEditSuspendContractSuccess;
+				yield return StandaloneSalesContractEditCancelContractSuccess;
+				yield return StandaloneSalesContractEditReactivateContractSuccess;
+				yield return StandaloneSalesContractEditInvalidDeliveryDateRange;
+				yield return StandaloneSalesContractEditActivatePrimaryContactError;
+				yield return StandaloneSalesContractEditCreateFinalDocumentInvalidFileFormat;
+			}
+
+			/// <summary>
 			/// SalesContractManagement counterpart of the primary-contact error above, with its own
 			/// ScreenCode.
 			/// </summary>
@@ -456,6 +513,22 @@
 			}
 
 			/// <summary>
+			/// Walks every sentence with the SalesContractManagement prefix: the bulk-action
+			/// sentences first, then the primary-contact error. A caller that uses this method
+			/// must not add GetSalesContractManagementBulkActionSentences to it, or the
+			/// bulk-action sentences appear twice.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetSalesContractManagementSentences ()
+			{
+				foreach (TranslatorValueWrapper sentence in GetSalesContractManagementBulkActionSentences ())
+				{
+					yield return sentence;
+				}
+
+				yield return SalesContractManagementActivatePrimaryContactError;
+			}
+
+			/// <summary>
 			/// Starts a run of keys that have no screen prefix in their names. They still take the
 			/// GenericSentence scope and are otherwise built the same way.
 			/// </summary>
@@ -559,6 +632,19 @@
 			}
 
 			/// <summary>
+			/// Walks the unprefixed date sentences, errors and warnings alike. The invalid delivery
+			/// date range of StandaloneSalesContractEdit belongs to the group of that screen.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetDateValidationSentences ()
+			{
+				yield return DeliveryDatesValidationError;
+				yield return DeliveryDatesValidationWarning;
+				yield return RenewableDateValidationWarning;
+				yield return BreakableDateValidationWarning;
+				yield return DeliveryEndDatesValidationError;
+			}
+
+			/// <summary>
 			/// Key for missing attestation documents; the getter performs no document check itself.
 			/// </summary>
 			public static TranslatorValueWrapper MissingAttestationDocuments
@@ -617,6 +703,20 @@
 			}
 
 			/// <summary>
+			/// Walks the unprefixed sentences about a contract that concern neither its dates nor
+			/// a file upload.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetGeneralContractSentences ()
+			{
+				yield return ContractTemplateMessage;
+				yield return InvalidAwardState;
+				yield return MissingAttestationDocuments;
+				yield return SalesContractDocuments;
+				yield return ProcurementContractDocuments;
+				yield return SalesContractAccountNotFilled;
+			}
+
+			/// <summary>
 			/// File upload success key, paired with the error key below; both are kept apart from
 			/// the contract-document upload key above.
 			/// </summary>
@@ -672,6 +772,43 @@
 						ScreenCode = _FileExtensionError,
 						ScopeCode = SentenceTypeDataContract.GenericSentence,
 						DefaultValue = new StringValueWrapper ( _FileExtensionError_DefaultValue) };
+				}
+			}
+
+			/// <summary>
+			/// Walks the sentences about uploading and importing files.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetFileImportSentences ()
+			{
+				yield return FileSuccessUpload;
+				yield return FileUploadError;
+				yield return SalesContractImportExcelTemplateMismatch;
+				yield return FileExtensionError;
+			}
+
+			/// <summary>
+			/// Walks all generic sentences declared in this file, each exactly once. The order is
+			/// fixed but goes by group, so it differs from the order of the properties where a
+			/// group is not declared in one piece.
+			/// </summary>
+			public static IEnumerable<TranslatorValueWrapper> GetGenericSentences ()
+			{
+				// The bulk-action group is left out here because
+				// GetSalesContractManagementSentences already yields it.
+				IEnumerable<TranslatorValueWrapper>[] groups = new IEnumerable<TranslatorValueWrapper>[] {
+					GetSalesContractManagementSentences (),
+					GetContractCompanySentences (),
+					GetStandaloneSalesContractEditSentences (),
+					GetDateValidationSentences (),
+					GetGeneralContractSentences (),
+					GetFileImportSentences () };
+
+				foreach (IEnumerable<TranslatorValueWrapper> group in groups)
+				{
+					foreach (TranslatorValueWrapper sentence in group)
+					{
+						yield return sentence;
+					}
 				}
 			}
 		}
